The boss's phase changes leave things behind. If one heavy hit takes it from above 64 health straight to 32 or below, phase 2's entry is skipped entirely. The first part never plays its death and the sickle stays visible through phase 3. Entering phase 3 also removes only the most recently fired phase-2 bullet, so an earlier path bullet can keep flying into the cloud phase. Every route into phase 3 should end in the same state: first part retired, sickle hidden, and no phase-2 bullets left.

AutoDecision picks the phase from CurrentHealth and guards each change with currentState. The phase-2 branch runs its entry block once. That block triggers "Death" on parts[0], hides the sickle, picks the starting step and sets currentState to 2. The phase-3 branch runs its own block once. That block triggers "Death" on parts[1], triggers "Action" on cloudBoss, calls Destroy(flyingBullet0), picks its starting step and sets currentState to 3. Nothing links the two blocks. The phase-3 block assumes the phase-2 block already ran, but only a health value between 33 and 64 at the moment AutoDecision is called guarantees that.

Take a boss at 100 health that drops to 20 before the next AutoDecision. The first condition fails and the second fails because 20 is not above 32, so the else branch runs with currentState still 1. parts[1] dies, the cloud boss starts and phase 3 begins. parts[0] never receives its trigger and sickle.SetActive(false) is never called. The boss fights the cloud phase with the sickle still in hand. The same happens if the boss ever reaches its first decision already at 32 or below. The first-part retirement has to run on every path into phase 3, not only on the path through phase 2.

The second gap is in how phase-2 bullets are tracked. flyingBullet0 is one reference, and both case 1 and case 4 of the phase-2 switch overwrite it with a fresh Instantiate. Each bullet follows a two-waypoint path: first through the target's position, then to a fixed end. One shot starts at point 1 and ends at point 4's x and point 1's y. The other starts at point 4 and ends at point 1. If the point-1 bullet is still travelling when the boss teleports and fires from point 4, the reference now points at the newer bullet. Entering phase 3 destroys only that newer one, and the older one keeps flying. The field's own comment says it "Holds only the most recent phase-2 bullet", so this is a known limit rather than an oversight in a comment.

I treat both gaps as one job: make entry into phase 3 complete regardless of what happened before it. For the first part, I move the parts[0] trigger and the sickle hiding into a method that runs at most once per boss. A private bool marks it as done. Both the phase-2 entry block and the phase-3 entry block call it. When the boss goes 1, 2, 3, the phase-3 call finds the flag set and does nothing, so parts[0] still gets exactly one "Death" and the order of triggers on that path is unchanged. When the boss goes straight from 1 to 3, the phase-3 call does the retirement first and then retires the second part. That gives the same end state as passing through phase 2.

I considered guarding the retirement with currentState < 2 instead of a flag. The flag is more honest. currentState can be set back to 1 by the first branch if health ever rises above 64 again. A later drop would then play the first part's death a second time on an object whose sickle is already hidden. With the flag, a second pass through phase 2 after such a rise no longer re-triggers parts[0] or calls SetActive(false) again. That is the one difference a caller could notice, and it only arises if health climbs back. The phase-3 block keeps its currentState guard as is, because the cloud boss and second part are only ever started from there.

For the bullets, I replace the single reference with a list of every phase-2 bullet fired. The phase-3 entry then destroys each entry that still exists and clears the list. I considered keeping two fixed slots, one per firing point. But nothing in the route says a bullet finishes within one lap. A list matches "everything fired in phase 2" without guessing at bullet lifetimes. To keep the list from growing across many laps, the spawn method drops entries that Unity has already destroyed before adding the new one. It uses RemoveAll with a GameObject-typed lambda, so the comparison goes through Unity's overloaded null check and catches destroyed objects. The list needs System.Collections.Generic, so that import is part of the change.

The two spawn sites in the switch are identical apart from the final waypoint, so I fold them into one launch method that takes only the end point. It does what each case does now: instantiate bullet0 at the boss, fetch the BulletStep once, set vector2s[0] to the target's x and y, set vector2s[1] to the given end, set Action last, then record the bullet. The comment that both waypoints are filled before Action moves onto that method, where it stays true. Case 1 passes the x of point 4 and the y of point 1, and case 4 passes the x and y of point 1, exactly as today. The step increments stay where they are, so the phase-2 route and its teleports do not change.

The nearest-start choice is duplicated too. The phase-2 and phase-3 blocks compute the same two absolute x distances against points 1 and 4 of their own arrays. I pull that into a method that takes the point array and returns 1 or 4, using the same strict less-than. Equal distances still pick 4. With the test's layout, points 1 and 4 sit at x -6 and x 10. A boss at x 0 gives distances 6 and 10 and starts at step 1. A boss at x 2 gives 8 and 8 and starts at step 4, the same as today. The method reads points[1].position directly. Calling .transform on a Transform returns the same Transform, so the values do not change.

The destroy loop skips entries that are null or already destroyed instead of passing them to Destroy. The current code hands flyingBullet0 to Destroy even when no bullet was ever fired, which is exactly the 1-to-3 skip case. Skipping such entries means that path no longer depends on how Destroy treats a missing object. After the loop the list is cleared, so no stale references survive into phase 3.

The file header mentions flyingBullet0 and says phase 3 destroys "the last phase-2 bullet". That stops being true, so I rewrite the sentence. It now names the list, says phase 3 removes every phase-2 bullet still flying, and says a drop that skips phase 2 still retires the first part. The field comment is rewritten for the list. The phase-2 and phase-3 entry comments are reworded to describe the calls instead of the inlined steps. I keep the worked example about x distances, since its numbers still hold.

Public members stay as they are: parts, sickle, cloudBoss, bullet0, the point arrays and the gunners. The boss setup in the tests assigns all of these, and it keeps compiling. The assertions that follow still hold on the normal path. The sickle ends inactive, parts[1] carries a single "Death", and cloudBoss carries a single "Action". The new retirement call in the phase-3 block adds no second trigger to parts[1] or cloudBoss. The order within the phase-3 block is: first part, if not yet retired, then second part, cloud boss, bullet cleanup and start step.

A test should pin down the skip. Set up the boss at 100 health and call AutoDecision once. Drop health to 20 and call it again. Assert that parts[0] shows one "Death", the sickle is inactive, parts[1] shows one "Death" and currentState is 3. A second test should drive phase 2 long enough to fire from both point 1 and point 4, then drop into phase 3. It should check that neither bullet survives the next frame, where today only the second one is removed. A third check should walk 1, 2, 3 normally and confirm parts[0] still sees exactly one trigger.

Nothing changes in Update, in the phase-1 loop, in the phase-3 route or in the gunner volleys. The clouds still alternate between cloudShootPoint[0] and [1] once currentState is 3. The steady primary shot still runs in every phase. The work stays inside the phase transitions and the phase-2 shots they need to clean up.

@@ -4,8 +4,10 @@
  * or below it circles the state-3 points, firing side gunners and dropping clouds. AutoDecision
  * makes each phase change once, guarded by currentState, and picks the starting waypoint.
  * DecisionAction moves along that phase's route, and Update fires the steady shot and the clouds.
- * flyingBullet0 links the phases, because entering phase 3 destroys the last phase-2 bullet.
+ * flyingBullets0 links the phases, because entering phase 3 destroys every phase-2 bullet still
+ * flying, and a health drop that skips phase 2 still retires the first part on the way to phase 3.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIDeath13 : AI
@@ -19,10 +21,10 @@
 	public Transform[] state1Points = new Transform[4];
 	public GameObject bullet0;
 	/// <summary>
-	/// Holds only the most recent phase-2 bullet; each new shot overwrites the reference, so phase
-	/// 3 can destroy just that one.
-	/// </summary>
-	private GameObject flyingBullet0;
+	/// Every phase-2 bullet fired so far. Each shot is added here, and entries Unity has already
+	/// destroyed are dropped before the next one, so entering phase 3 can remove all of them.
+	/// </summary>
+	private readonly List<GameObject> flyingBullets0 = new List<GameObject>();
 	/// <summary>
 	/// Index 0 is the point the boss faces on each arrival, and indices 1 to 6 form the phase-2
 	/// route, so at least seven entries are required.
@@ -30,6 +32,11 @@
 	public Transform[] state2Points;
 	public Animator cloudBoss;
 	public GameObject sickle;
+	/// <summary>
+	/// Set once parts[0] has played its death and the sickle is hidden, so that happens only once
+	/// whether the boss reaches phase 3 through phase 2 or straight from phase 1.
+	/// </summary>
+	private bool firstPartRetired;
 	/// <summary>
 	/// Same layout as state2Points: 0 is the facing point and 1 to 6 the loop, walked at speed 1.5.
 	/// </summary>
@@ -87,37 +94,79 @@
 		}
 		else if (CurrentHealth > 32 && CurrentHealth <= 64)
 		{
-			// Runs once on entering phase 2. It plays the first part's death, hides the sickle and
-			// starts the route at whichever of points 1 and 4 is nearer on x. Example: boss x 0,
+			// Runs once on entering phase 2. It retires the first part (its death and the sickle)
+			// and starts the route at whichever of points 1 and 4 is nearer on x. Example: boss x 0,
 			// point 1 x -3 and point 4 x 5 give 3 < 5, so state2Step is 1; equal distances pick 4.
 			if (currentState != 2)
 			{
-				parts[0].SetTrigger("Death");
-				sickle.SetActive(false);
-				float toPoint1 = Mathf.Abs(transform.position.x - state2Points[1].transform.position.x);
-				float toPoint4 = Mathf.Abs(transform.position.x - state2Points[4].transform.position.x);
-				if (toPoint1 < toPoint4) state2Step = 1;
-				else state2Step = 4;
+				RetireFirstPart();
+				state2Step = NearestStartStep(state2Points);
 				currentState = 2;
 			}
 		}
 		else
 		{
-			// Runs once on entering phase 3. It retires the second part, starts the cloud boss and
-			// removes the last phase-2 bullet, then picks the nearer of points 1 and 4 as in phase
-			// 2.
+			// Runs once on entering phase 3. A health drop that skipped phase 2 still retires the
+			// first part before the second, so the sickle never survives into phase 3. It then
+			// starts the cloud boss, removes every phase-2 bullet still flying and picks the nearer
+			// of points 1 and 4 as in phase 2.
 			if (currentState != 3)
 			{
+				RetireFirstPart();
 				parts[1].SetTrigger("Death");
 				cloudBoss.SetTrigger("Action");
-				Destroy(flyingBullet0);
-				float toPoint1 = Mathf.Abs(transform.position.x - state3Points[1].transform.position.x);
-				float toPoint4 = Mathf.Abs(transform.position.x - state3Points[4].transform.position.x);
-				if (toPoint1 < toPoint4) state3Step = 1;
-				else state3Step = 4;
+				DestroyFlyingBullets0();
+				state3Step = NearestStartStep(state3Points);
 				currentState = 3;
 			}
 		}
+	}
+	/// <summary>
+	/// Plays the first part's death and hides the sickle, at most once per boss, whichever phase
+	/// change gets there first.
+	/// </summary>
+	private void RetireFirstPart()
+	{
+		if (firstPartRetired) return;
+		firstPartRetired = true;
+		parts[0].SetTrigger("Death");
+		sickle.SetActive(false);
+	}
+	/// <summary>
+	/// Returns 1 or 4, whichever of points[1] and points[4] is nearer to the boss on x; equal
+	/// distances pick 4.
+	/// </summary>
+	private int NearestStartStep(Transform[] points)
+	{
+		float toPoint1 = Mathf.Abs(transform.position.x - points[1].position.x);
+		float toPoint4 = Mathf.Abs(transform.position.x - points[4].position.x);
+		return toPoint1 < toPoint4 ? 1 : 4;
+	}
+	/// <summary>
+	/// Spawns a phase-2 bullet at the boss that passes through the target's position and then
+	/// ends at end. Both waypoints are filled before Action is set, so the bullet starts with its
+	/// full path.
+	/// </summary>
+	private void LaunchBullet0(Vector2 end)
+	{
+		flyingBullets0.RemoveAll(flying => flying == null);
+		GameObject flyingBullet0 = Instantiate(bullet0, transform.position, Quaternion.identity);
+		BulletStep bulletStep = flyingBullet0.GetComponent<BulletStep>();
+		bulletStep.vector2s[0] = new Vector2(AlertTarget.transform.position.x, AlertTarget.transform.position.y);
+		bulletStep.vector2s[1] = end;
+		bulletStep.Action = true;
+		flyingBullets0.Add(flyingBullet0);
+	}
+	/// <summary>
+	/// Destroys every phase-2 bullet that still exists and forgets them all.
+	/// </summary>
+	private void DestroyFlyingBullets0()
+	{
+		foreach (GameObject flyingBullet0 in flyingBullets0)
+		{
+			if (flyingBullet0 != null) Destroy(flyingBullet0);
+		}
+		flyingBullets0.Clear();
 	}
 	public override void DecisionAction()
 	{
@@ -145,12 +194,7 @@
 				{
 					case 1:
 						state2Step++;
-						flyingBullet0 = Instantiate(bullet0, transform.position, Quaternion.identity);
-						flyingBullet0.GetComponent<BulletStep>().vector2s[0] = new Vector2(AlertTarget.transform.position.x, AlertTarget.transform.position.y);
-						flyingBullet0.GetComponent<BulletStep>().vector2s[1] = new Vector2(state2Points[4].transform.position.x, state2Points[1].transform.position.y);
-						// Both waypoints are filled before Action is set, so the bullet starts
-						// with its full path.
-						flyingBullet0.GetComponent<BulletStep>().Action = true;
+						LaunchBullet0(new Vector2(state2Points[4].position.x, state2Points[1].position.y));
 						break;
 					case 2:
 						state2Step++;
@@ -161,10 +205,7 @@
 						break;
 					case 4:
 						state2Step++;
-						flyingBullet0 = Instantiate(bullet0, transform.position, Quaternion.identity);
-						flyingBullet0.GetComponent<BulletStep>().vector2s[0] = new Vector2(AlertTarget.transform.position.x, AlertTarget.transform.position.y);
-						flyingBullet0.GetComponent<BulletStep>().vector2s[1] = new Vector2(state2Points[1].transform.position.x, state2Points[1].transform.position.y);
-						flyingBullet0.GetComponent<BulletStep>().Action = true;
+						LaunchBullet0(new Vector2(state2Points[1].position.x, state2Points[1].position.y));
 						break;
 					case 5:
 						state2Step++;
